While the host runs, it reads its connection strings again only when another process signals it. Someone who saves a new connection into the config file therefore sees no worker for it until a signal happens to come. A saved config file should be noticed within about a second and treated as a signal treats it: finished workers are dropped and every connection without a worker gets one, while running workers are left alone and not woken. A file that cannot be read at that moment, also when a signal arrives, must not bring the host down; the read should be tried again until it succeeds. Startup keeps failing on a broken file.

The loop in Main waits on the event for up to 1000 milliseconds. Only when the wait returns true does it reset the event, call RefreshWorkers and wake the workers. When the wait times out, the pass does nothing and the condition is evaluated again. RefreshWorkers opens the config file anew on every call, and its comment says this is so that changes made while the host runs are seen. That holds only if somebody sets the event afterwards, so the re-read exists but lacks a trigger tied to the file itself.

The loop already comes round about once a second when idle, so the cheapest trigger is a look at the file's last write time on a pass that timed out. A FileSystemWatcher would be the other obvious route, but it raises its events on another thread, while the workers list is a plain List touched only from Main's thread here. It also tends to raise several events for one save. Calling the whole refresh on every timeout would need no bookkeeping, but it would replace every Complete worker each second, so a worker that cannot start would be retried endlessly and the loop might never reach its end condition.

So I keep two static fields: the path of the config file and the write time of the file last read. The path comes from the application domain's setup information, which for an ordinary executable is the file that OpenExeConfiguration with ConfigurationUserLevel.None opens. The comparison is for inequality, not for a later time, because restoring an older copy of the file can move the write time backwards and is still a change.

The moment at which the write time is taken matters. If I took it after the read, a save landing between the two would be recorded as already seen and its contents would be missed. Taking it first means the worst case is one extra read on the next idle pass. It is stored only once the read has succeeded. That calls for splitting the read out of RefreshWorkers into ReadConnections, with RefreshWorkers receiving the list; startup then simply chains the two.

Reacting to saves on its own makes the host far more likely to open a file that is still being written or held by an editor. The configuration system reports such cases as ConfigurationErrorsException, and in the loop today nothing catches it, so a signal arriving at the wrong moment would end the process. FollowConfig catches that exception around the read alone, leaves the workers as they are and sets the remembered time to DateTime.MinValue. No real file carries that time, so each idle pass tries again until a read succeeds. Resetting it also covers a signal that meets a locked file whose write time has not moved.

I keep the try block narrow on purpose. A configuration error raised while a worker is being constructed or started is a different failure and should surface as it does now. Startup also stays strict: Main calls ReadConnections directly there, so a broken file still stops the host before it has any workers to protect.

Some editors save by replacing the file, which leaves none for an instant. Opening the configuration then does not fail; it yields whatever machine.config supplies, and the existing comment notes that the shipped file clears those inherited entries. A refresh at that instant could start a worker for a connection nobody configured. ConfigChanged therefore answers false while the file does not exist, and the next pass sees the new one. A signal still reads unconditionally, as it does today.

Take a file written at 10:00:00 with one connection, whose worker is running, and a second connection saved at 10:05:00. Under the present lines WaitOne returns false each second and the second connection gets no worker until a signal arrives. Under the new lines the first idle pass after the save finds 10:05:00 against a remembered 10:00:00, reads two connections, skips the first and starts the second. If that pass meets a half-written file, the remembered time becomes DateTime.MinValue, and a pass about a second later reads the finished file.

Two consequences deserve stating. Any save counts, even one to an unrelated setting, so a Complete worker whose connection is still configured gets a fresh start, once per successful read. And since workers are matched by connection string, altering a string starts a worker for the new text while the old one carries on, exactly as after a signal. Connection strings kept in a separate file through configSource would still need a signal, because only the main file's time is watched.

Tests should pin down that a save without a signal starts the missing worker and does not set the wake signal of the others, that an untouched file causes no refresh, that an older write time counts as a change, and that an unreadable file leaves the workers in place and is read once it is whole. A malformed file at startup should still throw. The loop's end condition stays as it is, so a host whose workers are all Complete still exits and does not wait for a save.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Security.AccessControl;
@@ -14,16 +15,30 @@
     static class TaskHost
     {
         private static List<BackgroundTaskWorker> workers = new List<BackgroundTaskWorker>();
+        private static readonly string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        // Write time of the config file that was last read; MinValue while a read is still owed.
+        private static DateTime configWriteTime = DateTime.MinValue;
         /// <summary>
-        /// Reads the connection strings of the host's config file again, drops the workers that
-        /// are Complete and starts one for each connection that has none.
+        /// Reads the connection strings of the host's config file again and remembers the write
+        /// time of the file they came from.
         /// </summary>
-        static void RefreshWorkers()
+        static List<ConnectionStringSettings> ReadConnections()
         {
+            // Taken before the read, so a save that lands during it still counts as new afterwards.
+            DateTime writeTime = File.GetLastWriteTimeUtc(configPath);
             // Opened anew each time, so edits made while the host runs are seen; the shipped file
             // clears the entries inherited from machine.config.
             var configured = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
                 .ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>().ToList();
+            configWriteTime = writeTime;
+            return configured;
+        }
+        /// <summary>
+        /// Drops the workers that are Complete and starts one for each configured connection that
+        /// has none.
+        /// </summary>
+        static void RefreshWorkers(List<ConnectionStringSettings> configured)
+        {
             foreach (BackgroundTaskWorker done in workers.Where(worker => worker.Complete).ToList())
             {
                 done.Dispose();
@@ -37,6 +52,36 @@
                 workers.Add(started);
                 started.Start();
             }
+        }
+        /// <summary>
+        /// Tells whether the config file was saved since it was last read, or is still to be read
+        /// after a failure.
+        /// </summary>
+        static bool ConfigChanged()
+        {
+            // A save may replace the file and leave none for a moment; a read would then see only
+            // the entries inherited from machine.config.
+            return File.Exists(configPath) && File.GetLastWriteTimeUtc(configPath) != configWriteTime;
+        }
+        /// <summary>
+        /// Refreshes the workers from the config file while the host runs. A file that cannot be
+        /// read leaves the workers as they are.
+        /// </summary>
+        static void FollowConfig()
+        {
+            List<ConnectionStringSettings> configured;
+            try
+            {
+                configured = ReadConnections();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Probably caught in the middle of a save; forgetting the write time makes the next
+                // idle pass try again.
+                configWriteTime = DateTime.MinValue;
+                return;
+            }
+            RefreshWorkers(configured);
         }
         [STAThread()]
         static void Main(string[] args)
@@ -62,23 +107,28 @@
             // discarded.
             var _ = PublicSettings.CurrentPickTolerance;
             Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;
-            RefreshWorkers();
+            RefreshWorkers(ReadConnections());
             // Runs until every worker is Complete (stopped, or unable to start); with no worker the
             // host exits at once.
             while (workers.Count(worker => worker.Complete) != workers.Count)
             {
                 // The one-second timeout bounds how long a pass waits for a signal before the
-                // condition is checked again.
+                // config file and the condition are checked again.
                 if (wh.WaitOne(1000))
                 {
                     // Manual-reset events stay set until reset, so resetting here keeps one signal
                     // from waking every later wait.
                     wh.Reset();
-                    RefreshWorkers();
+                    FollowConfig();
                     workers.ForEach(worker =>
                     {
                         worker.GetWakeSignal().Set();
                     });
+                }
+                else if (ConfigChanged())
+                {
+                    // Nobody asked for a wake-up here, so the running workers are left alone.
+                    FollowConfig();
                 }
             }
             // Workers are released before the list is cleared and the event closed, so the name
